The byte lengths of the two enter-astrology messages are worked out from bare numbers. The reply's array sizes, 16 and 15 * 2, are typed once where the arrays are created and again in the length sum, with only a comment asking people to keep them in step. The 20 is repeated in both messages without saying what it stands for. Please make the lengths readable field by field, with each size stated in one place, so that a resize cannot leave the declared length wrong. The bytes sent, the lengths of 21 and 221 and everything callers use must stay exactly as they are.

Both messages report their size through GetMsgLen, and both build it from literals. The request returns sizeof(bool) + 20, and the reply returns a sum written as 4 + 4 + 4, two sizeof(UInt32) products, then 1 + 4 + 20. To check the second sum I have to match each number to a field by counting positions, because nothing in the expression says which 4 is decNum and which is result. The comment above it does part of that matching in prose, which is a sign that the expression itself does not.

The real weakness is the repetition of the array sizes. cacheAstrologyList is created with new uint[16] and getAstrologyList with new uint[15 * 2], and GetMsgLen carries its own 16 and its own 15 * 2. The summary over the arrays admits the coupling: it says that resizing either array requires changing GetMsgLen. That rule lives only in a comment, so the compiler accepts a file where one side has moved and the other has not.

A concrete case shows the effect. Suppose someone changes the first array to 18 elements and forgets the sum. GetMsgLen still yields 12 + 64 + 120 + 1 + 4 + 20 = 221, while the fields now need 72 bytes for that array, so the true total is 229. SetHead is then given a length 8 bytes short of what GetBytes goes on to write. How MsgHead reacts to that I would have to check, but a wrong declared length is a fault whichever way it reacts.

The clearer form is to name the two element counts once and let both the array creation and the length sum read those names. With the same change to 18, made in the one place it can now be made, the array gets 18 elements and the sum becomes 12 + 72 + 120 + 1 + 4 + 20 = 229. With today's values the terms are 12, 64, 120, 1 and 4, which is 201 for the payload, and the 20 brings it to 221 as before.

I considered deriving the length from the arrays at run time, with cacheAstrologyList.Length and getAstrologyList.Length. It would remove the duplication too, but it changes the meaning. Both arrays are public fields that can be assigned, so a caller who put in an array of another size would silently alter the declared length of a message whose layout is fixed. The present code always answers 221, and constants preserve that, whereas run-time lengths would not.

For the payload I write one term per field, each with the field name beside it, in the order GetBytes writes them. sizeof(uint), sizeof(bool) and sizeof(int) are constant expressions in C#, giving 4, 1 and 4, so they replace the bare numbers without any unsafe context. A reader can then hold the list against the Write calls and see at once whether a field is missing. That is a better check than a total that has to be added up by hand.

The 20 needs a name as well. It is counted on top of the payload in both messages, and given that each one starts by calling SetHead, it is most probably the room taken by MsgHead. MsgHead may already expose such a number, but I have not confirmed that, so I do not rely on it. A small internal static class holds the value as HeadLen, and both messages use it. Putting a copy in each class would only recreate the kind of repetition I am trying to get rid of.

The total becomes a constant of type ushort in each class. C# allows a constant int expression to convert implicitly to ushort when the value fits, so 21 and 221 need no cast. This also improves on the reply's present code, where a plain int local goes through a (ushort) cast that would normally wrap a value over 65535 without complaint. As a constant, an oversized layout fails to compile instead. The outer (int) cast around the old sum has no purpose and disappears with it.

The old local names, EnterAstrologySysMsgMaxLen and MsgMaxLen, also mislead a little. These are not upper bounds: each message has one fixed size, which is the value handed to SetHead. I therefore call the constant EnterAstrologySysMsgLen. It is private, as are the payload length and the element counts, because callers already have GetMsgLen for the total and the arrays themselves for their sizes. Nothing new becomes part of the public surface of either message class.

Some comments have to follow. In the request, the summary explaining that the single bool is the only payload sits over isTCP, which it does not describe, so it belongs with the payload length. In the reply, the note telling people to change GetMsgLen by hand stops being true and gives way to one pointing at the shared counts. The remark in GetBytes about 184 bytes of array data is correct now, but it is one more copy of the sizes, so I reword it to speak of order only.

Callers should notice nothing. The server side creates a GCEnterAstrologySys with an object initializer and copies its cache and bag into the two preallocated arrays, and the client handler passes those same arrays on to GlobalEvent. Both depend on the arrays existing with 16 and 30 elements straight after construction. The field names, types and initial lengths all stay, and constants are available to field initializers, so that still holds before the constructor body runs.

What this does not cover is an array of the wrong length being assigned to one of the public fields. Today such a message would declare 221 bytes regardless of what it holds, and it will continue to do so. Rejecting it would be a new behaviour with its own decision about how to fail, and it is not needed to make the length readable. The order of the Write calls is equally untouched, since the other end of the connection depends on it.

A test should pin literal numbers rather than the new names, otherwise it would just follow any mistake. It should assert that GetMsgLen gives 21 for the request and 221 for the reply, and that a fresh reply has arrays of 16 and 30 elements. A round trip through GetBytes and FromByteArray with distinct values in the last element of each array, plus toSixFloorFirst and result, would confirm that the fields after the arrays still land where they should.

@@ -1,15 +1,33 @@
 using System;
 using System.Linq;
 //--------------------------------摇周所封印相关协议----------------------------------
+/// <summary>
+/// Byte lengths shared by the enter-astrology request and its reply.
+/// </summary>
+internal static class EnterAstrologySysLayout
+{
+    /// <summary>
+    /// Bytes counted on top of the payload for the message head.
+    /// </summary>
+    public const int HeadLen = 20;
+}
+
 public class CGEnterAstrologySys : MsgBase
 {
     // msg define
     public const ushort wCmd = (ushort)MESSAGE.CG_ENTER_ASTROLOGY_SYS;
+    public const bool isTCP = true;
+    // msg length define
     /// <summary>
     /// The single bool is the only payload. The layout needs it even if the receiver ignores its
     /// value.
     /// </summary>
-    public const bool isTCP = true;
+    private const int BodyLen =
+        sizeof(bool);                           // other
+    /// <summary>
+    /// Full length of the message, head included. It is fixed, not an upper bound.
+    /// </summary>
+    private const ushort EnterAstrologySysMsgLen = EnterAstrologySysLayout.HeadLen + BodyLen;
     // other variable define
     public bool other; 
     // msg head define
@@ -25,9 +43,7 @@
     // on calc msg byte length
     public override ushort GetMsgLen()
     {
-        // This is sizeof(bool) = 1 plus 20, giving 21 bytes.
-        const int EnterAstrologySysMsgMaxLen = sizeof(bool) + 20;
-        return EnterAstrologySysMsgMaxLen;
+        return EnterAstrologySysMsgLen;
     }
 
     // if is tcp
@@ -67,6 +83,30 @@
     // msg define
     public const ushort wCmd = (ushort)MESSAGE.GC_ENTER_ASTROLOGY_SYS;
     public const bool isTCP = true;
+    // msg length define
+    /// <summary>
+    /// Number of uints in cacheAstrologyList. Part of the wire format.
+    /// </summary>
+    private const int CacheAstrologyCount = 16;
+    /// <summary>
+    /// Number of uints in getAstrologyList. Part of the wire format.
+    /// </summary>
+    private const int GetAstrologyCount = 15 * 2;
+    /// <summary>
+    /// Payload length, one term per field in the order GetBytes writes them.
+    /// </summary>
+    private const int BodyLen =
+        sizeof(uint)                            // curFloor
+        + sizeof(uint)                          // curGetAstrology
+        + sizeof(uint)                          // decNum
+        + sizeof(uint) * CacheAstrologyCount    // cacheAstrologyList
+        + sizeof(uint) * GetAstrologyCount      // getAstrologyList
+        + sizeof(bool)                          // toSixFloorFirst
+        + sizeof(int);                          // result
+    /// <summary>
+    /// Full length of the message, head included. It is fixed, not an upper bound.
+    /// </summary>
+    private const ushort EnterAstrologySysMsgLen = EnterAstrologySysLayout.HeadLen + BodyLen;
     // other variable define
     public uint curFloor; 
     public uint curGetAstrology; 
@@ -76,11 +116,11 @@
     // msg head define
     public MsgHead msgHead = new MsgHead();
     /// <summary>
-    /// The array sizes are part of the wire format. GetMsgLen counts exactly 16 and 15 * 2 = 30
-    /// uints, so resizing either array requires changing it.
+    /// The array sizes are part of the wire format. They come from the same constants as the
+    /// message length, so the two cannot drift apart.
     /// </summary>
-    public uint[] cacheAstrologyList = new uint[16];
-    public uint[] getAstrologyList = new uint[15 * 2];
+    public uint[] cacheAstrologyList = new uint[CacheAstrologyCount];
+    public uint[] getAstrologyList = new uint[GetAstrologyCount];
 
     // 构造函数
     public GCEnterAstrologySys()
@@ -92,10 +132,7 @@
     // on calc msg byte length
     public override ushort GetMsgLen()
     {
-        // The parts are 4+4+4 for three uints, 64 for 16 uints, 120 for 30 uints, 1 for the bool
-        // and 4 for result, plus 20, giving 221.
-        int MsgMaxLen = (int)(4 + 4 + 4 + sizeof(UInt32) * 16 + sizeof(UInt32) * 15 * 2 + 1 + 4 + 20);
-        return (ushort)MsgMaxLen;
+        return EnterAstrologySysMsgLen;
     }
 
     // if is tcp
@@ -113,7 +150,7 @@
         msgHead.Write(curGetAstrology);
         msgHead.Write(decNum);
         // Both arrays are written between decNum and toSixFloorFirst, so the bool and result come
-        // after 184 bytes of array data.
+        // after all of the array data. BodyLen lists its terms in this same order.
         msgHead.Write(cacheAstrologyList);
         msgHead.Write(getAstrologyList);
         msgHead.Write(toSixFloorFirst);
